The list in the collection editors reacts to the mouse and the toolbar only. Someone going through the objects with the arrow keys has to reach for the mouse to add or remove one, because Insert and Delete do nothing there.

Make Insert and Delete in the list do what the Add and Delete buttons do, under the same rules about what may be deleted, and only where the form offers those buttons in a usable state. Arrow navigation should carry on from the selected object afterwards. The buttons themselves must behave as they do today.

The constructor sets up ObjView as a single-selection list and attaches one handler to it, for SelectedIndexChanged. No key handler is attached at that point, so Insert and Delete pressed in the list lead to no action of the form. The only route to adding or deleting is OnToolBarButtonClick, which compares e.Button with AddButton and DeleteButton and carries the whole of both operations in its branches.

That is awkward in an editor built around a list. Delete on a selected entry is what people expect to work, and the selection already identifies exactly one object. The operations exist and are complete; they just cannot be reached from anywhere but a toolbar event.

The first step is therefore to lift the two branch bodies into AddObject and DeleteSelectedObject and let the toolbar handler call them. I could instead build a ToolBarButtonClickEventArgs in a key handler and call OnToolBarButtonClick with it, but that pretends a click happened, and it hides the two operations behind an event signature. Two named methods with two callers each are clearer, and the statements keep their order, so a click gives the same result as now. Buttons that belong to a derived form still go to OnCustomButtonClicked.

Deletion has rules that must not be bypassed. The present branch returns when m_nSelObj is outside the collection or when CanDeleteAtIndex refuses, and that test moves along with the removal. SeriesCollectionForm overrides CanDeleteAtIndex, so a key that removed objects by its own path would ignore a decision that form makes. Likewise several forms, the legend one among them, override OnAddButtonClicked and may return null because they added the object themselves; the null test moves too, so Insert copes with that exactly as the button does.

The keys also have to respect whether the form offers the buttons at all. m_bHasToolbar says whether there is a toolbar, and a form without one should not suddenly gain deletion through the keyboard. So the key handler does nothing when that flag is false, and the field gets a comment saying that it now governs both. Beyond that, a button may be hidden or disabled by a derived form, and I check Visible and Enabled of the matching button before acting. A separate flag for the keys would give derived forms a second switch to keep in step with the first, with no visible need for it.

I compare e.KeyData rather than e.KeyCode, because KeyData includes the modifiers. Plain Delete acts, while Shift+Delete or Ctrl+Insert, which have clipboard meanings elsewhere, fall through unhandled. The handler also returns when m_Collection is null, since there is nothing to add to in that state. Attaching to the KeyDown of ObjView and not to the whole form matters as well: Delete typed in a text box of the object's editor must keep deleting characters there.

Take three objects with the last one selected, so m_nSelObj is 2. Today pressing Delete in the list reaches no code of the form and three objects remain. With the new handler, RemoveAt( 2 ) leaves two, Math.Min( 2, 1 ) gives 1, and the object at index 1 is selected. With a single object at index 0, the count drops to zero, Math.Min( 0, -1 ) gives -1, and a second Delete stops at the m_nSelObj < 0 test. Insert on two objects, where OnAddButtonClicked returns a new one, appends it and selects index 2.

One detail shows up only with the keyboard. Both operations call RebuildView, which probably recreates the list items, and selecting an item is not the same as giving it the focus rectangle that arrow keys start from. Without further care the next arrow press could start from the top of the list. After a handled key I therefore set Focused on the item at m_nSelObj and call EnsureVisible, guarded by the item count so that an emptied list is left alone. I keep this in the key handler, so a mouse click on a button does not change in any way.

Holding Delete down repeats the key and removes one object after another. I accept that, as it is how lists commonly behave. What still has to be checked is whether any derived form already attaches its own KeyDown handler to ObjView for these keys, because then both would run.

A test should load a collection of three, select the last object, raise Delete on the list and expect two objects with index 1 selected. It should repeat Delete until the list is empty and once more without an exception. Further cases are a form whose CanDeleteAtIndex returns false, one with m_bHasToolbar false, one with a disabled DeleteButton, and Shift+Delete, all of which leave the collection untouched. Insert needs one case where OnAddButtonClicked returns an object and one where it returns null. The existing button clicks deserve the same expectations, since they now share the code.

@@ -10,7 +10,7 @@
   /// Base of the collection editors: a list of the objects with add and delete buttons and
   /// an editor for the selected object. The editor works on a deep copy of the collection, which
   /// carries everything the collection holds; derived forms say how objects are added, named and
-  /// shown.
+  /// shown. The Insert and Delete keys in the list do what the add and delete buttons do.
   /// </summary>
   public class CollectionForm : Form
   {
@@ -26,6 +26,7 @@
     internal int m_nSelObj = -1;
     internal string m_sAddButtonTooltip = "Add";
     internal string m_sDeleteButtonTooltip = "Delete";
+    /// <summary>True when the form offers its buttons, and the keys that stand for them.</summary>
     internal bool m_bHasToolbar = true;
     internal bool m_bDisableObjectUpdate;
 
@@ -61,6 +62,7 @@
       ObjView.MultiSelect = false;
       ObjView.HideSelection = false;
       ObjView.SelectedIndexChanged += new EventHandler( OnObjViewSelectedIndexChanged );
+      ObjView.KeyDown += new KeyEventHandler( OnObjViewKeyDown );
       Controls.Add( ObjView );
 
       if( !bTopLevel )
@@ -179,24 +181,11 @@
     {
       if( e.Button == AddButton )
       {
-        object obj = OnAddButtonClicked();
-        if( obj != null )
-        {
-          m_Collection.Add( obj );
-          RebuildView();
-          SelectObject( m_Collection.Count - 1 );
-        }
+        AddObject();
       }
       else if( e.Button == DeleteButton )
       {
-        if( m_nSelObj < 0 || m_nSelObj >= m_Collection.Count || !CanDeleteAtIndex( m_nSelObj ) )
-          return;
-
-        RemoveUserControl();
-        m_Collection.RemoveAt( m_nSelObj );
-        m_nSelObj = Math.Min( m_nSelObj, m_Collection.Count - 1 );
-        RebuildView();
-        SelectObject( m_nSelObj );
+        DeleteSelectedObject();
       }
       else
       {
@@ -208,6 +197,55 @@
     {
       if( !m_bSelecting && ObjView.SelectedIndices.Count != 0 )
         SelectObject( ObjView.SelectedIndices[0] );
+    }
+
+    /// <summary>
+    /// Insert and Delete act like the add and delete buttons, when the form offers those buttons.
+    /// </summary>
+    private void OnObjViewKeyDown( object sender, KeyEventArgs e )
+    {
+      if( !m_bHasToolbar || m_Collection == null )
+        return;
+
+      // KeyData includes the modifiers: only the plain keys count.
+      if( e.KeyData == Keys.Insert && AddButton.Visible && AddButton.Enabled )
+        AddObject();
+      else if( e.KeyData == Keys.Delete && DeleteButton.Visible && DeleteButton.Enabled )
+        DeleteSelectedObject();
+      else
+        return;
+
+      e.Handled = true;
+
+      // The arrow keys go on from the focused item, which the rebuilt list does not have.
+      if( m_nSelObj >= 0 && m_nSelObj < ObjView.Items.Count )
+      {
+        ObjView.Items[m_nSelObj].Focused = true;
+        ObjView.EnsureVisible( m_nSelObj );
+      }
+    }
+
+    private void AddObject()
+    {
+      object obj = OnAddButtonClicked();
+      if( obj == null )
+        return;
+
+      m_Collection.Add( obj );
+      RebuildView();
+      SelectObject( m_Collection.Count - 1 );
+    }
+
+    private void DeleteSelectedObject()
+    {
+      if( m_nSelObj < 0 || m_nSelObj >= m_Collection.Count || !CanDeleteAtIndex( m_nSelObj ) )
+        return;
+
+      RemoveUserControl();
+      m_Collection.RemoveAt( m_nSelObj );
+      m_nSelObj = Math.Min( m_nSelObj, m_Collection.Count - 1 );
+      RebuildView();
+      SelectObject( m_nSelObj );
     }
 
     private void OnOkClick( object sender, EventArgs e )
